Callers of the expenditure-by-supplier report can only pick the sort column as free text, so a mistyped or unsupported name still compiles. Let them load the report by choosing among its four sort columns in a compiler-checked way, overriding the descriptor's column. Existing calls must keep working.

Ordering reaches the business collection as a plain string: SetLoadParameters copies descriptor.OrderBy straight into reportUsers.OrderBy. The ORDER_BY constants name the columns, but nothing ties a caller to them. One existing caller already orders this report with ORDER_BY_FIRSTNAME taken from SlQvReportUserExpenditureCollection, a different class. That probably works because the names agree, but the compiler cannot tell whether it does.

I want an enum with one member per constant, and a separate entry point that turns the member into its column name before delegating to Load. An overload of Load is tempting, but a literal 0 converts to any enum, so a call passing zeros could become ambiguous or change meaning. A distinct name, LoadOrderedBy, avoids that. Rejecting unknown strings inside SetLoadParameters is the other route, but it could break callers whose column names the business layer accepts today. The constants stay, since callers use them through the descriptor.

With OrderBy set to "User_FirstNme", the present code hands that misspelling on unchanged. With the new entry point, OrderColumn.FirstName has the value 2 and selects "User_FirstName", while OrderColumn.LastName has the value 3 and selects "User_LastName". A misspelt member does not compile. If the descriptor already holds "User_EmailId" and the caller picks OrderColumn.Id, the descriptor ends up with "User_ID". I write to the descriptor on purpose, because that is where the ordering is read from, and afterwards it tells the caller which column was applied. Direction and paging remain the descriptor's own.

The lookup depends on the enum and the array sharing one order, so a comment has to say so, and a test should check all four members against their constants. A number cast to the enum outside 0 to 3 fails on the array index before anything loads, which I find preferable to silently sorting by something else. A test should also confirm that the filter and its arguments arrive as they do through Load.

@@ -35,6 +35,19 @@
         public const string ORDER_BY_EMAIL = "User_EmailId";
         public const string ORDER_BY_FIRSTNAME = "User_FirstName";
         public const string ORDER_BY_LASTNAME = "User_LastName";
+
+        /// <summary>
+        /// The values index OrderByColumns, so both must list the columns in the same order.
+        /// </summary>
+        public enum OrderColumn
+        {
+            Id = 0,
+            Email,
+            FirstName,
+            LastName
+        };
+
+        private static readonly string[] OrderByColumns = { ORDER_BY_ID, ORDER_BY_EMAIL, ORDER_BY_FIRSTNAME, ORDER_BY_LASTNAME };
     }
 
     #endregion
@@ -62,6 +75,16 @@
                 return FillList(reportUsers);
 
             return null;
+        }
+
+        /// <summary>
+        /// Works like Load, but orderColumn overwrites whatever descriptor.OrderBy holds.
+        /// </summary>
+        public static IEnumerable<SlQvReportUserExpenditureBySupplier>
+                    LoadOrderedBy(SlObjectCollectionDescriptor descriptor, OrderColumn orderColumn, Filter filter, params object[] args)
+        {
+            descriptor.OrderBy = OrderByColumns[(int)orderColumn];
+            return Load(descriptor, filter, args);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
